Read-only grid columns look the same as editable ones. The binder has a ReadOnlyBackColor, but binding never puts it on a column. Unbinding also clears only the value list, so the mask, cell activation, nullability and any shading stay behind, and rebinding can inherit them.

Binding should shade read-only columns with ReadOnlyBackColor, unless the column has its own background color or the binder turns color handling off. Unbinding should put back the mask, activation, nullability and background color the column had before binding. Rebinding should start from those same settings. The data type may stay as it is.

ReadOnlyBackColor is documented as the background color used for read-only columns, and its backing field starts as Color.Gainsboro. Binding in the base class never reads it, though. When a converter is read-only, the matching case in SetColumnEditability sets CellActivation to ActivateOnly and breaks. The user gets a column that refuses typing and looks exactly like one that accepts it. ColorHandlingEnabled sits beside this as a protected switch with nothing in base binding to switch.

The second gap is on the way out. UnbindColumn checks the column for null and clears its ValueList if there is one. BindColumn does much more than assign a value list: it copies mask settings such as MaskDisplayMode from the converter and then applies the editability. None of that is undone. If I add shading without touching UnbindColumn, I add one more setting that outlives its binding, so the two belong together.

Leftovers matter on rebinding too. The read-only case touches only CellActivation, so whatever Nullable value an earlier binding left on the column stays there. Likewise, a column that had a masked converter and is then bound with a plain one keeps the old mask, because the mask assignments run only for a mask converter. What a column ends up with therefore depends on its history as well as on its descriptor.

The simplest cure would be to have UnbindColumn push every setting to the grid's default. I don't like that, because a form may have given the column a mask or a color of its own before binding, and a reset would throw it away. It could also make a column editable that the form had locked itself. Remembering the values found before binding and putting those back is correct in both situations, and it needs no knowledge of the control library's defaults.

The remembered values need a home. UltraGridBinderMap hands out binders by type from a single instance, so one binder probably serves many columns, and a plain field on the binder would be overwritten by the next column. I keep a list of ColumnSettings objects, each tied to one column. The list is static, like the read-only color, so the restore works even if a different binder instance does the unbinding.

A static list that held columns strongly would keep whole grids alive whenever a form closes without unbinding. ColumnSettings therefore holds its column through a WeakReference, and everything else in it is a string, an enum value or a Color. SaveSettings first drops entries whose column has been collected, so the list stays roughly as long as the number of live bound columns. A linear search over that is cheap next to the cost of configuring a grid column.

BindColumn calls RestoreSettings before SaveSettings, right at the start. On a first binding the restore finds nothing and returns. On a second binding without an unbind in between, it puts the column's own values back and removes the entry, and the save then records those same values again. Without that order, the second save would record the first binding's shade and mask as if they belonged to the column, and the final unbind would restore the wrong things. It also means a column never has more than one entry.

Shading goes in BindColumn, just before the editability call, and not inside SetColumnEditability. That method is protected and virtual, so a derived binder can replace it, and one that binds without the base method could still call it; shading from there could color a column whose settings were never saved. In BindColumn the shade always comes after a save. An overriding SetColumnEditability also runs later, so a color it chooses still wins.

Three conditions guard the shade. ColorHandlingEnabled must be true, which gives that property a job and lets a derived binder opt out. The converter's Editability must be ReadOnly; a Disabled column isn't shaded, since the property speaks only of read-only columns. Finally, CellAppearance.BackColor must be empty, so a column the form has deliberately colored keeps its color.

Take a column with no background color and AllowEdit activation, bound with a read-only converter. Today it becomes ActivateOnly with BackColor still Color.Empty, and after unbinding it is still ActivateOnly. With the new behavior it becomes ActivateOnly with Gainsboro behind its cells, and unbinding returns it to AllowEdit and Color.Empty. If the same column starts out with Color.LightYellow, it stays LightYellow throughout, while its activation changes and returns in the same way.

Changing ReadOnlyBackColor while columns are bound is another case to get right. If I recognized our shade at unbind by comparing it with the current color, a column shaded Gainsboro would keep that shade once the property had moved on to another value. Restoring the saved color avoids the comparison entirely. Columns already bound don't repaint when the property changes; the new shade appears at their next binding. I state this in the property's documentation so that nobody expects a live update.

There is a cost to note. Anything the application sets on those properties after binding is lost at unbind or rebind, because the saved values win. That follows from treating the properties as owned by the binding while it lasts, and the documentation of UnbindColumn says which settings are put back. The value list keeps its present treatment and is simply cleared. I leave the data type out of the saved settings because an unbound column may already hold values of the new type, and switching it back underneath them is riskier than leaving it.

Several derived binders call base.BindColumn, and they pick up both the shading and the restore with no change, since no signature moves. A binder that overrides BindColumn and never reaches the base saves nothing, so RestoreSettings finds no entry and UnbindColumn behaves as it does now. It still has to be checked whether any derived binder colors its read-only columns itself. The empty-color test covers one that does so before calling the base, and one that does so afterwards overwrites our shade.

Tests should pin down the round trip first: bind a read-only column, check activation and shade, unbind, and compare the mask settings, activation, Nullable and background color with the starting values. Next come two bindings in a row, read-only and then optional, where the shade must be gone after the second and the original values back after the unbind. I would add a column with its own color, a binder whose ColorHandlingEnabled returns false, and a change of ReadOnlyBackColor between bind and unbind. Unbinding a column that was never bound should still only clear its value list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +21,11 @@
     private static Color msReadOnlyBackColor = Color.Gainsboro;
 
     /// <summary>
+    /// The settings that bound columns had before binding. Static, so any binder can restore them.
+    /// </summary>
+    private static readonly List<ColumnSettings> msSavedSettings = new List<ColumnSettings>();
+
+    /// <summary>
     /// Gets an instance of the appropriate edit control for the <see cref="UltraGridColumn" />.
     /// </summary>
     public abstract object GetColumnEdit();
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the background color used for read-only columns.
+    /// Gets or sets the background color used for read-only columns that have no color of their own.
+    /// Columns that are already bound show a new color when they are next bound.
     /// </summary>
     public virtual Color ReadOnlyBackColor
     {
@@ -58,6 +65,12 @@
     {
       var column = pBindingDescriptor.Column;
       var viewDescriptor = pBindingDescriptor.ViewDescriptor;
+
+      // Restore first, so that a column bound twice in a row starts from its own settings and not
+      // from those of the earlier binding.
+      RestoreSettings(column);
+      SaveSettings(column);
+
       var listConverter = viewDescriptor.DataConverter as FensaFen.UI.ListConverter;
       if (listConverter != null)
       {
@@ -74,6 +87,12 @@
         column.MaskClipMode = inputMaskConverter.MaskClipMode;
         column.MaskDisplayMode = inputMaskConverter.MaskDisplayMode;
       }
+
+      // A column that already has a background color keeps it.
+      if (ColorHandlingEnabled &&
+          viewDescriptor.DataConverter.Editability == Editability.ReadOnly &&
+          column.CellAppearance.BackColor.IsEmpty)
+        column.CellAppearance.BackColor = ReadOnlyBackColor;
 
       // Applied after the mask and value list so that every kind of converter gets an editability
       // setting.
@@ -85,7 +104,8 @@
     }
 
     /// <summary>
-    /// Unbinds the column described by the binding descriptor.
+    /// Unbinds the column described by the binding descriptor. Clears the value list and puts back the
+    /// mask, activation, nullability and background color that the column had before binding.
     /// </summary>
     /// <param name="pBindingDescriptor"></param>
     public virtual void UnbindColumn(UltraGridBindingDescriptor pBindingDescriptor)
@@ -93,6 +113,80 @@
       var column = pBindingDescriptor.Column;
       if (column != null && column.ValueList != null)
         column.ValueList = null;
+
+      if (column != null)
+        RestoreSettings(column);
+    }
+
+    /// <summary>
+    /// Remembers the settings of a column that is about to be bound.
+    /// </summary>
+    private static void SaveSettings(UltraGridColumn pGridColumn)
+    {
+      // Forget columns that were collected without being unbound.
+      msSavedSettings.RemoveAll(pSettings => pSettings.Column == null);
+      msSavedSettings.Add(new ColumnSettings(pGridColumn));
+    }
+
+    /// <summary>
+    /// Puts back the remembered settings of a column, if there are any, and forgets them.
+    /// </summary>
+    private static void RestoreSettings(UltraGridColumn pGridColumn)
+    {
+      var settings = msSavedSettings.Find(pSettings => pSettings.Column == pGridColumn);
+      if (settings == null)
+        return;
+
+      settings.Restore();
+      msSavedSettings.Remove(settings);
+    }
+
+    /// <summary>
+    /// The settings of a column that binding replaces, except the value list and the data type.
+    /// Refers to the column weakly, so a column that is never unbound can still be collected.
+    /// </summary>
+    private sealed class ColumnSettings
+    {
+      private readonly WeakReference mColumn;
+      private readonly string mMaskInput;
+      private readonly MaskMode mMaskDataMode;
+      private readonly MaskMode mMaskClipMode;
+      private readonly MaskMode mMaskDisplayMode;
+      private readonly Activation mCellActivation;
+      private readonly Infragistics.Win.UltraWinGrid.Nullable mNullable;
+      private readonly Color mBackColor;
+
+      public ColumnSettings(UltraGridColumn pGridColumn)
+      {
+        mColumn = new WeakReference(pGridColumn);
+        mMaskInput = pGridColumn.MaskInput;
+        mMaskDataMode = pGridColumn.MaskDataMode;
+        mMaskClipMode = pGridColumn.MaskClipMode;
+        mMaskDisplayMode = pGridColumn.MaskDisplayMode;
+        mCellActivation = pGridColumn.CellActivation;
+        mNullable = pGridColumn.Nullable;
+        mBackColor = pGridColumn.CellAppearance.BackColor;
+      }
+
+      public UltraGridColumn Column
+      {
+        get
+        {
+          return (UltraGridColumn)mColumn.Target;
+        }
+      }
+
+      public void Restore()
+      {
+        var column = Column;
+        column.MaskInput = mMaskInput;
+        column.MaskDataMode = mMaskDataMode;
+        column.MaskClipMode = mMaskClipMode;
+        column.MaskDisplayMode = mMaskDisplayMode;
+        column.CellActivation = mCellActivation;
+        column.Nullable = mNullable;
+        column.CellAppearance.BackColor = mBackColor;
+      }
     }
 
     /// <summary>
@@ -104,7 +198,7 @@
     {
       switch (pEditability)
       {
-        // ReadOnly allows activation but not editing.
+        // ReadOnly allows activation but not editing. BindColumn takes care of the background color.
         case Editability.ReadOnly:
           pGridColumn.CellActivation = Activation.ActivateOnly;
           break;
@@ -126,6 +220,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether binding gives read-only columns the <see cref="ReadOnlyBackColor" />. True unless
+    /// overridden.
+    /// </summary>
     protected virtual bool ColorHandlingEnabled
     {
       get
